The panel controller can disagree with itself about which panel is on top. Showing a panel that is already open beneath another makes it the current panel, yet the top type still names the other one, and the next panel shown drops it back down. Panels opened at a position never count as open at all, and asking for an existing one at a position does nothing. Every show, positioned or not, should place the panel on top, move it if a position is given, and open it. The current panel and the top type must always agree, including while a panel opens for the first time.

The controller keeps three records of what is open: openedList with the order, openedCount with its length, and _currentPanel with the panel that was last shown or was left on top after a close. Only the list carries the order; the other two are copies that every path has to refresh by hand. The trouble comes from paths that refresh one record and not the others.

The clearest case is reopening. The private ShowPanel that does the opening sets _currentPanel to the requested panel, but adds the type to openedList only when the list does not contain it. GetTopPanelType reads the last entry, and its own comment admits that reopening a type does not move it to the end. So the two public answers, current panel and top type, part ways whenever a lower panel is shown again.

Take panels A and B open in that order, and show A again. Today the depth refresh gives A 0 and B 4, then A opens at 2 * 4 = 8, so it is drawn above B. The list is still A, B, so the top type is B while the current panel is A. Showing C next refreshes from that stale list: A goes back to 0, B to 4, and C opens at 12. A slips under B although the player saw it on top a moment earlier.

This is an ordinary sequence for the game. ClearancePanel hides itself and then displays MapPanel, and ShopPanel displays MapPanel too. If the map is already open below some other panel at that moment, the result is exactly this split between what is drawn, what is current and what is reported as top.

The remedy is for a shown type to leave its old place and go back in at the end. I take it out of openedList before UpdatePanelsDepth runs and add it afterwards, still only when the object has a GameBasePanel. For A and B with A shown again, the list is B alone during the refresh, so B gets 0, then A is appended and opens at 2 * 4 = 8. The top type is A, the current panel is A, and a following C leaves B at 0, A at 4 and C at 12.

First opens and reopening the top panel keep their numbers. With A and B open, showing C removes nothing, sets A to 0 and B to 4, and opens C at 12 as before. Showing B again removes it, sets A to 0, appends B and opens it at 8, which is also the depth it opens at today. Removing a type that is absent from a List does nothing, so no Contains check is needed in front of it.

The second gap is the positioned show. For a type that already has an object it returns true at once: the position is ignored, a closed panel is not opened, and the order is untouched. For a new type it creates, places and caches the object, but never adds the type to openedList or calls DelayOpen. The caller gets true for a panel that the list does not know, so the open and top queries that read the list miss it.

I let the positioned show place the object and then go through the same opening routine as any other show, with a fresh WindowInfo whose parentPanel is None, just as the plain show builds one. It sets localPosition and localRotation for a cached panel as well as a new one, since a caller that names a place presumably wants the panel there. For a type cached but closed, with position (10, 0, 0), the present code returns true and leaves everything alone; the new code moves it to (10, 0, 0), reactivates it if needed, appends the type and calls DelayOpen.

Placing comes before opening so that DelayOpen already runs on a panel in its final spot. Whether DelayOpen itself touches the transform, for instance through an opening animation, still has to be checked; if it does, the requested position could be overridden, and that would need settling in the panel rather than here.

For the current panel I considered keeping the field and assigning it in more places, and rejected it, because that is how the records drifted apart. Deriving currentPanel from the last entry of openedList makes disagreement impossible. It costs a lookup and a GetComponent per read, which is small for UI code. The getter returns null when the list is empty, and also when panelDic is null, which holds before Awake and after OnDestroy, so reading it at those times still gives null and does not throw.

Deriving it exposes an ordering issue in the first open. The present code opens a new panel and only then stores it in panelDic, so during that open its type is in the list but its object cannot be found. ClosePanel already trips on this: if a panel hides a lower one while its own first DelayOpen runs, the new top has no cached object, and calling GetComponent on that null result throws. Storing the object before opening it removes that window, and both show paths can share the one lookup-or-create step.

One consequence is that a panel hiding itself during its first open is now found and closed, where today the request is ignored because no object is cached yet. I think that is the right reading of such a call. Failure to create is unchanged: with no prefab the object stays null, nothing is cached or listed, and the show returns false.

Closing becomes shorter. ClosePanel removes the type and then calls Close, still in that order, so a panel is already out of the list when its Close runs. The block that recomputed the current panel goes away, because reading the end of the list gives the same answer: closing B from A, B leaves A current, and closing the last one leaves null. DisposeAllPanel and OnDestroy only lose the resets of the two copies, and clearing the list now does that work in DisposeAllPanel.

Tests should pin down the agreement itself. Open two panels, show the lower one again, and check that GetTopPanel and GetCurrentPanel both name it; then hide it and check that the other is both current and top. Then open a panel at a position and check HasPanelOpened, GetTopPanel and the local position, hide it, and open it at a second position to see it move and count as open again. A last case could hide a lower panel from inside a first open, if a test panel can hook DelayOpen.

@@ -2,9 +2,10 @@
  * Manages UI panels through a single static instance, and the static methods forward to whichever
  * controller last ran Awake. Panels are instantiated from panelList prefabs on first show, cached
  * in panelDic by type and reused afterwards. openedList keeps the order of open panels, with its
- * last entry treated as the top. Showing a panel activates it, recomputes sorting depths from that
- * order and calls DelayOpen. Closing a panel removes it from the list and makes the new top
- * current. Awake must run before any static call, and Start opens defaultPanel.
+ * last entry treated as the top, and the top panel is always the current one. Showing a panel,
+ * with or without a position, activates it, moves its type to the end of the list, recomputes
+ * sorting depths from that order and calls DelayOpen. Closing a panel removes it from the list.
+ * Awake must run before any static call, and Start opens defaultPanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,17 @@
 
 	/// <summary>
 	/// 当前面板
-	/// </summary>
-	private GameBasePanel _currentPanel = null;
-	/// <summary>
-	/// Set by ShowPanel and ClosePanel; after a close it holds the panel of the new top type, or
-	/// null once the list is empty.
+	/// The panel of the last type in openedList, or null while nothing is open. It is looked up on
+	/// every read, so it always matches GetTopPanelType.
 	/// </summary>
 	public GameBasePanel currentPanel
 	{
 		get{
-            return _currentPanel;
+            // panelDic is null before Awake and after OnDestroy, when nothing is open either.
+            if (panelDic == null || openedList.Count == 0) {
+                return null;
+            }
+            return GetPanel(openedList[openedList.Count - 1]);
 		}
 	}
 
@@ -47,7 +49,11 @@
 		public Transform prefab;
 	}
 	
-    private int openedCount = 0;//目前已打开界面的数量
+    /// <summary>
+    /// 目前已打开的界面
+    /// Types from bottom to top, each at most once. The order decides the sorting depths, the top
+    /// type and the current panel.
+    /// </summary>
     public List<UIPanelEnum> openedList;
 	
 	/// <summary>
@@ -92,6 +98,8 @@
 	
 	/// <summary>
 	/// 根据位置打开一个页面
+	/// The panel is placed first and then opened like any other, so it joins openedList and becomes
+	/// the top. One that already exists is moved to the new place.
 	/// </summary>
 	/// <param name="type">页面类型</param>
 	/// <param name="pos">打开位置</param>
@@ -192,15 +200,11 @@
 	/// </summary>
 	void OnDestroy()
 	{
-        _currentPanel = null;
-        
         openedList.Clear();
         openedList = null;
         
         panelDic.Clear();
         panelDic = null;
-        
-        openedCount = 0;
         
         panelList.Clear();
         panelList = null;
@@ -246,8 +250,8 @@
     public UIPanelEnum GetTopPanelType() {
         UIPanelEnum type = UIPanelEnum.None;
         if (openedList.Count > 0) {
-            // The last entry is the type most recently added. Reopening a type that is already in
-            // the list does not move it to the end.
+            // The last entry is the type most recently shown, because reopening a type that is
+            // already in the list moves it to the end.
             type = openedList[openedList.Count-1];
         }
         return type;
@@ -270,6 +274,19 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the panel component of a created type, whether open or not, or null if the type has
+	/// no object yet.
+	/// </summary>
+	private GameBasePanel GetPanel(UIPanelEnum type){
+		GameObject obj = GetGameObject(type);
+		if(obj == null)
+		{
+			return null;
+		}
+		return obj.GetComponent<GameBasePanel>();
+	}
+	
 	private bool SwitchPanel(UIPanelEnum soureType, UIPanelEnum destType)
 	{
 		return false;
@@ -296,20 +313,19 @@
     /// <param name="pos">界面位置</param>
     /// <returns></returns>
     private bool ShowPanel(UIPanelEnum type, UnityEngine.Vector3 pos, UnityEngine.Quaternion rotation) {
-        // An existing panel returns true without being moved. A new one is positioned and cached,
-        // but in neither case is the type added to openedList or DelayOpen called.
-        GameObject panelObj = GetGameObject(type);
-        if (panelObj != null) {
-            return true;
-        }
-        GameObject obj = CreateGameObject(type, panelParent);
-        if (obj != null) {
-            obj.transform.localPosition = pos;
-            obj.transform.localRotation = rotation;
-            panelDic[type] = obj;
-            return true;
-        }
-        return false;
+        // A cached panel is moved just like a new one. The place is set before the open, so the
+        // panel is already there when DelayOpen is called.
+        GameObject panelObj = GetOrCreateGameObject(type);
+        if (panelObj == null) {
+            return false;
+        }
+        panelObj.transform.localPosition = pos;
+        panelObj.transform.localRotation = rotation;
+
+        WindowInfo info = new WindowInfo();
+        info.parentPanel = UIPanelEnum.None;
+        ShowPanel(type, panelObj.transform, info);
+        return true;
     }
 
     /// <summary>
@@ -318,20 +334,31 @@
     /// <param name="type">窗体类型</param>
     /// <returns>是否加载成功</returns>
     private bool ShowPanel(UIPanelEnum type, WindowInfo param) {
-        // A cached panel is reopened in place. A new one is opened before it is stored in
-        // panelDic, so GetGameObject does not find it while that first open runs.
+        // A cached panel is reopened where it stands.
+        GameObject panelObj = GetOrCreateGameObject(type);
+        if (panelObj == null) {
+            return false;
+        }
+        ShowPanel(type, panelObj.transform, param);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the cached object of a type, or creates one under panelParent. The result is null
+    /// when no prefab is available for the type.
+    /// </summary>
+    private GameObject GetOrCreateGameObject(UIPanelEnum type) {
         GameObject panelObj = GetGameObject(type);
         if (panelObj != null) {
-            ShowPanel(type, panelObj.transform, param);
-            return true;
-        }
-        GameObject obj = CreateGameObject(type, panelParent);
-        if (obj != null) {
-            ShowPanel(type, obj.transform, param);
-            panelDic[type] = obj;
-            return true;
-        }
-        return false;
+            return panelObj;
+        }
+        panelObj = CreateGameObject(type, panelParent);
+        if (panelObj != null) {
+            // Stored before anything opens it, so GetGameObject and currentPanel already find the
+            // panel while its first open runs.
+            panelDic[type] = panelObj;
+        }
+        return panelObj;
     }
 
     private void ShowPanel(UIPanelEnum type, Transform PanelObj, WindowInfo param) {
@@ -339,17 +366,16 @@
             GameObjectUtil.ActiveChildren(PanelObj.gameObject, true);
         }
         GameBasePanel panel = PanelObj.GetComponent<GameBasePanel>();
-        // Depths are refreshed before the new type is appended. With A and B open, showing C sets
-        // A to 0 and B to 4, and C then opens at 3 * 4 = 12.
+        // The type leaves its old place before the depths are refreshed and is then appended, so
+        // the shown panel always ends up on top. With A and B open, showing C sets A to 0 and B to
+        // 4, and C then opens at 3 * 4 = 12. Showing A again instead sets B to 0, and A opens at
+        // 2 * 4 = 8.
+        openedList.Remove(type);
         UpdatePanelsDepth();
         if (panel != null) {
-            _currentPanel = panel;
-            if (!openedList.Contains(type)) {
-                openedList.Add(type);
-            }
-            openedCount = openedList.Count;
-
-            int depth = openedCount * 4;
+            openedList.Add(type);
+
+            int depth = openedList.Count * 4;
             param.selfPanel = type;
             panel.DelayOpen(param, depth);
         }
@@ -409,37 +435,19 @@
 		GameBasePanel panel = go.GetComponent<GameBasePanel>();
 		if(panel != null)
 		{
-			// The current panel is recomputed from the list after the removal, so closing a lower
-			// panel leaves the current panel on the top type.
-			if(openedList.Contains(type))
-			{
-				openedList.Remove(type);
-			}
-			if(openedList.Count > 0)
-			{
-				UIPanelEnum currentType = openedList[openedList.Count - 1];
-				_currentPanel = GetGameObject(currentType).GetComponent<GameBasePanel>();
-			}
-			else
-			{
-				_currentPanel = null;
-			}
-			
-               // Close runs after openedList and _currentPanel have been updated, so the panel is
-               // already out of the list when Close is called.
-               panel.Close();
-
-			openedCount = openedList.Count;
+			// currentPanel is read from the end of the list, so closing a lower panel leaves the
+			// top one current. Close runs after the removal, so the panel is already out of the
+			// list when Close is called.
+			openedList.Remove(type);
+			panel.Close();
 		}
 	}
 	
 	private void DisposeAllPanel()
 	{
-		// openedList and _currentPanel are cleared here, so HasOpened and GetTopPanel no longer
-		// report the old panels.
-		openedCount = 0;
+		// openedList is cleared first, so HasOpened, GetTopPanel and currentPanel no longer report
+		// the old panels while they are being closed.
 		openedList.Clear();
-		_currentPanel = null;
 		foreach (KeyValuePair<UIPanelEnum, GameObject> kv_pair in panelDic)
 		{
 			// Objects are deactivated through GameObjectUtil.ActiveChildren but stay in panelDic,
